AssignTaskRuleAppService accepts a single extra processor for AssignTaskResult values, and each new one silently pushes out the one before it. Whatever is supplied then sits in private state that nothing can read, so supplying it has no effect. Callers should be able to supply several processors that are kept in order, each held only once, and code that produces assignment results should be able to obtain them without handling a missing processor. An attempt to add a null processor should be refused. The existing way of setting one processor, or clearing with null, must keep working as it does now.

The service has one private field, `additionalProcess`, and one method that writes it, `SetAdditionalProcess`. Nothing in the class reads the field: the constructor only passes its three arguments to the base class, and no other member exists. Since the field is private, no code outside the class can reach it in the ordinary way either. A caller can therefore hand over a processor, and the service accepts it and does nothing more with it. The header comment speaks of consumers that must allow for a missing processor, yet it offers them no way to get at one.

The second weakness is the single slot. Assigning the field replaces whatever was there, and the doc comment says so openly. That suits a caller who owns the whole configuration, but not two pieces of code that each want to contribute a step. The later one wins, and the earlier one gets no sign that its processor is gone. Both problems come from the same shape of state, so I want to solve them together: hold an ordered collection, and give it a way in and a way out.

I replace the field with a readonly list that starts empty. `SetAdditionalProcess` keeps its name, parameter and meaning: it clears the list and then adds the argument unless it is null. Beside it I put `AddAdditionalProcess`, which appends without disturbing what is already there. After the constructor comes `GetAdditionalProcesses`, which returns the processors in the order they were supplied. An empty result takes over the role null has today, so a consumer can loop over it without a special case.

Concrete values make the difference plain. Take two processors, A and B. Today, setting A and then B leaves the field pointing at B, and A is lost. With the list, the same two calls leave just B, so existing behaviour holds. Setting A and then adding B gives A followed by B, which today's class cannot express at all. Setting null afterwards gives an empty list, where today it gives a null field.

I considered making the service run the processors itself, through a method that takes an AssignTaskResult and passes it along the chain. That would tie this class to how `IDataProcessor` is invoked and to the right moment in the assignment flow, and nothing in this class settles either question. Handing out the ordered processors leaves that decision with the code that produces the results. A composite processor wrapped inside the single slot would be another route, but it would still leave the slot unreadable, and every contributor would have to know about the wrapper.

Null needs different treatment in the two entry points. In `SetAdditionalProcess` null already has a documented meaning, clearing, and it must keep it. In `AddAdditionalProcess` null has no sensible meaning: storing it would bring back the very check that consumers should be spared, and ignoring it would hide a mistake. So that method throws `ArgumentNullException`. Adding a processor the list already contains returns false and leaves its position alone, because running the same step twice on one result is probably never intended. The comparison is the list's own `Contains`, so a processor type that overrides equality is matched by its own rule.

The getter returns a copy rather than the live list. If a consumer is looping over the processors and one of them registers another on the same service, enumerating the live list would throw. With a copy the loop finishes over what was there when it began, and the newcomer appears on the next call. The copy also means nobody can alter the service's state by casting the result back to something writable. The list will be tiny, so the cost does not matter.

InvCountAppService resolves this service from the container, and that keeps working because the constructor signature is untouched. What I still have to check is the lifetime the container gives it. If an instance is shared between operations, added processors would accumulate there, just as a processor that has been set already lingers today. A caller in that position can begin with `SetAdditionalProcess`, which starts the list afresh. The list is not synchronised, and neither is the present field.

The header comment and the field's summary both describe a single processor that is null at first, so they have to change with the code. A test should pin that a new service returns an empty result, that setting replaces and null clears, that adding preserves order, that a repeated add returns false without growing the list, that adding null throws, and that a result obtained earlier does not change after a later add.

@@ -1,9 +1,9 @@
 /*
- * Application service built on AppServiceBase that carries one optional post-processor for
- * AssignTaskResult values. The processor is not passed to the constructor. It is supplied
- * afterwards through SetAdditionalProcess and stays null until then, so any consumer must allow
- * for a missing processor. The constructor only forwards the work context and unit-of-work objects
- * to the base class.
+ * Application service built on AppServiceBase that carries an ordered list of optional
+ * post-processors for AssignTaskResult values. They are not passed to the constructor. They are
+ * supplied afterwards through SetAdditionalProcess or AddAdditionalProcess, and consumers obtain
+ * them through GetAdditionalProcesses, which returns an empty list, never null, when there are
+ * none. The constructor only forwards the work context and unit-of-work objects to the base class.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -45,6 +45,8 @@
 using SCM.WMS7.Service.Common.ShippingWaveStockupModeStrategy.Store;
 using SCM.WMS7.Service.Common.Processor.GenerateAssemblyOrderProcessor;
 using SCM.WMS7.Service.Common.WmsMethod;
+using System;
+using System.Collections.Generic;
 namespace SCM.WMS7.Service.Common.ApplicationService
 {
     /// <summary>
@@ -53,17 +55,40 @@
     public class AssignTaskRuleAppService : AppServiceBase
     {
         /// <summary>
-        /// Optional processor of AssignTaskResult values; null until SetAdditionalProcess is
-        /// called.
+        /// Processors of AssignTaskResult values in the order they were supplied; empty until
+        /// SetAdditionalProcess or AddAdditionalProcess is called.
         /// </summary>
-        private IDataProcessor<AssignTaskResult> additionalProcess;
+        private readonly List<IDataProcessor<AssignTaskResult>> additionalProcesses =
+            new List<IDataProcessor<AssignTaskResult>>();
 
         /// <summary>
-        /// Replaces any processor set before; passing null clears it.
+        /// Replaces every processor supplied before; passing null clears them all.
         /// </summary>
         public void SetAdditionalProcess(IDataProcessor<AssignTaskResult> additionalProcess)
         {
-            this.additionalProcess = additionalProcess;
+            additionalProcesses.Clear();
+            if (additionalProcess != null)
+            {
+                additionalProcesses.Add(additionalProcess);
+            }
+        }
+
+        /// <summary>
+        /// Appends a processor after those supplied before. Returns false, and keeps the existing
+        /// order, when the processor is already held.
+        /// </summary>
+        public bool AddAdditionalProcess(IDataProcessor<AssignTaskResult> additionalProcess)
+        {
+            if (additionalProcess == null)
+            {
+                throw new ArgumentNullException(nameof(additionalProcess));
+            }
+            if (additionalProcesses.Contains(additionalProcess))
+            {
+                return false;
+            }
+            additionalProcesses.Add(additionalProcess);
+            return true;
         }
 
         /// <summary>
@@ -74,5 +99,14 @@
         {
         }
 
+        /// <summary>
+        /// Returns a copy of the processors in the order they should be applied; later calls to
+        /// SetAdditionalProcess or AddAdditionalProcess do not affect it.
+        /// </summary>
+        public IReadOnlyList<IDataProcessor<AssignTaskResult>> GetAdditionalProcesses()
+        {
+            return additionalProcesses.ToArray();
+        }
+
     }
 }
